Firmware progress reaches a download callback on the radio's thread, so every implementation that draws to the screen has to bring it back to its own thread. If it does that by queuing, old progress can appear after the item has already succeeded or failed. The interface says which thread is used but offers no help and does not mention late progress. Provide a ready-made way to receive firmware progress on the thread that owns the controls, without stale updates, and document what implementers must respect. Existing callbacks must keep compiling and behaving as they do now.

The contract for RadioFirmwareDownloadUpdate says that it is subscribed to the radio's firmware progress event only while a firmware item runs, and that it is raised on the radio's thread. That is a fact for the implementer to cope with, and nothing in these declarations helps. The other notifications talk about updating screen controls, so a typical implementation is probably a window, and a window must not touch its controls from the radio's thread.

The obvious remedy inside a window is to queue the update to its own thread, and that creates a second problem. Once progress is queued, it can run after a notification that was raised later. DataDownloader calls OnSuccessStateEntered and OnErrorStateEntered directly on the callback, so a queued percentage can be drawn over a success or error message. Unsubscribing from the radio event does not help, because the update has already left the radio.

Clearing DownloadManager has the same weakness. The accessor comment says that DataDownloader sets it to null in Dispose and that implementations must accept null. A progress update still waiting at that moment would run against a callback whose manager is gone. Accepting null in the setter is one thing; a progress handler that reads the property afterwards is easy to forget.

I solve this with a wrapper, ContextBoundDownloaderCallback, which implements IDataDownloaderCallback around another callback. The window passes itself to the wrapper and the wrapper to the downloader. Since DataDownloader takes an IDataDownloaderCallback in its constructor, it needs no change. A base class would be shorter to use, but a window already has a base class and could not inherit from it. Adding a member to the interface is out as well, because every present implementation would then have to supply it.

The wrapper captures SynchronizationContext.Current when it is constructed and uses Post for firmware progress. I prefer Post to Send because Send would hold the radio's thread until the window has drawn, and if the window's thread were itself waiting for the radio, both would stop. With Post the radio carries on at once, and the updates wait their turn in the order the context gives them.

To recognise stale progress, the wrapper keeps a step counter. Each state notification, HandleRadioException and any assignment to DownloadManager advances the counter before the call is passed on. An update remembers the step in which it was raised, and when its turn comes it is delivered only if the step is still the same. I include HandleRadioException because a handler that opens a dialog would otherwise let old progress run beneath it. ShowMessage, SetProgress and InitializeFirmwareList are passed on without advancing the step, since none of them reports that an item has ended.

Take an update raised while the counter stands at 3, followed by OnSuccessStateEntered before the window's thread gets round to it. Today the handler runs at once on the radio's thread, and one that queues for itself draws the progress after the success message. Through the wrapper the update carries 3, the success call moves the counter to 4, and the comparison fails, so the update is dropped. If no step comes in between, both values are 3 and the wrapped callback receives the same sender and event arguments on the captured context.

The counter may be touched from different threads: the radio reads it, the context reads it again, and the downloader advances it from whichever thread it runs on. I therefore use Interlocked.Increment to write and Thread.VolatileRead to read. One narrow overlap remains: if the downloader runs on a worker thread, a state call can arrive just after an update has passed its check. That update was then already being drawn, not waiting in the queue, so I do not add a lock; holding one around calls into a window would invite a deadlock.

Only firmware progress changes thread. All other calls go to the wrapped callback on the thread they arrive on, with the same arguments and in the same order. The DownloadManager getter and setter also go straight through, so the window still holds the reference and still sees null on disposal. The radio event is unaffected by the detour: DataDownloader adds and removes callback.RadioFirmwareDownloadUpdate on the same object, so both delegates are equal and the removal works.

If the wrapper is created on a thread that has no synchronization context, the constructor throws InvalidOperationException. Passing progress on directly would look like it works while leaving it on the radio's thread, which is the very thing the wrapper is there to prevent. Falling back to a plain SynchronizationContext would be no better, as that posts to the thread pool. A failure at construction points to the cause immediately.

The comments need to carry the rule too, because implementations without the wrapper remain valid. The interface gets a remark about the thread, the success and error members say that earlier firmware progress is out of date, and the comment at DownloadManager says the same about clearing it. These are words only for existing callbacks: no signature changes, and a callback handed over unwrapped gets exactly the calls it gets today. I assume the radio creates new event arguments for each update; if it reuses one object, a queued update would show later values, and that still has to be checked.

A test can use a small SynchronizationContext that stores posted work until told to run it, and a recording callback. It should pin down that progress is not delivered before the context runs, that it arrives with the same sender and arguments afterwards, and that it never arrives once a state call, a radio exception or a null DownloadManager has come in between. It should also confirm that progress raised after such a step is delivered, that SetProgress does not discard anything, and that construction without a context throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using TorteMex.SUS.Interfaces;
 using TorteMex.SUS.Radio;
 using TorteMex.SUS.Interfaces.Status;
@@ -14,6 +15,11 @@
     /// process is made possible in addition to the
     /// capability to respond to transfer notifications
     /// </summary>
+    /// <remarks>
+    /// Firmware progress comes from the radio, on the radio's thread. An implementation
+    /// that updates screen controls can be given to the downloader inside a
+    /// ContextBoundDownloaderCallback, which moves it to the thread of the controls.
+    /// </remarks>
     public interface IDataDownloaderCallback
     {
 
@@ -30,7 +36,8 @@
 		DataDownloader DownloadManager
         {
             // DataDownloader sets this in its constructor and clears it to null in Dispose.
-            // Implementations must accept null.
+            // Implementations must accept null. One that queues firmware progress should not
+            // show what is still queued once the reference has been cleared.
             get;
             set;
         }
@@ -87,6 +94,10 @@
         /// closing behavior.
         /// </summary>
         /// <param name="status"></param>
+        /// <remarks>
+        /// Firmware progress raised before this call is out of date. An implementation
+        /// that queues it should not show it any more.
+        /// </remarks>
         void OnSuccessStateEntered(string status);
 
         /// <summary>
@@ -96,6 +107,9 @@
         /// the element to allow the users approach to
         /// the error.
         /// </summary>
+        /// <remarks>
+        /// As with the success state, firmware progress raised before this call is out of date.
+        /// </remarks>
         void OnErrorStateEntered(string status, string details);
 
         /// <summary>
@@ -105,10 +119,64 @@
 
         /// <summary>
         /// Subscribed to the radio's firmware progress event only while a firmware item runs. It is
-        /// raised on the radio's thread.
+        /// raised on the radio's thread, unless a ContextBoundDownloaderCallback stands in between.
         /// </summary>
         void RadioFirmwareDownloadUpdate(object sender, RadioFirmwareDownloadEventArgs e);
 
         #endregion
     }
+
+    /// <summary>
+    /// Passes every call on to another callback. Firmware progress is posted to the
+    /// synchronization context this object was created in, and is dropped if the
+    /// transfer has moved on before its turn comes.
+    /// </summary>
+    public class ContextBoundDownloaderCallback : IDataDownloaderCallback
+    {
+        private readonly IDataDownloaderCallback inner;
+        private readonly SynchronizationContext context;
+        private int step;
+
+        /// <summary>
+        /// Must be called on the thread that is to receive the firmware progress.
+        /// </summary>
+        public ContextBoundDownloaderCallback(IDataDownloaderCallback inner)
+        {
+            this.inner = inner;
+            context = SynchronizationContext.Current;
+            if (context == null)
+                throw new InvalidOperationException("The current thread has no synchronization context.");
+        }
+
+        public DataDownloader DownloadManager
+        {
+            get { return inner.DownloadManager; }
+            set { NextStep(); inner.DownloadManager = value; }
+        }
+
+        // These do not end an item, so queued progress stays valid.
+        public void ShowMessage(string errorMessage) { inner.ShowMessage(errorMessage); }
+        public void SetProgress(ProgressReportType progressType) { inner.SetProgress(progressType); }
+        public void InitializeFirmwareList(string message) { inner.InitializeFirmwareList(message); }
+
+        // These move the transfer on, so queued progress is out of date.
+        public void HandleRadioException(RadioException radioException, SPRRadio theRadio) { NextStep(); inner.HandleRadioException(radioException, theRadio); }
+        public void OnWaitStateEntered(string status) { NextStep(); inner.OnWaitStateEntered(status); }
+        public void OnTransferringStateEntered(string status) { NextStep(); inner.OnTransferringStateEntered(status); }
+        public void OnCompletedStateEntered(string status) { NextStep(); inner.OnCompletedStateEntered(status); }
+        public void OnSuccessStateEntered(string status) { NextStep(); inner.OnSuccessStateEntered(status); }
+        public void OnErrorStateEntered(string status, string details) { NextStep(); inner.OnErrorStateEntered(status, details); }
+
+        public void RadioFirmwareDownloadUpdate(object sender, RadioFirmwareDownloadEventArgs e)
+        {
+            int raisedIn = Thread.VolatileRead(ref step);
+            context.Post(delegate
+            {
+                if (raisedIn == Thread.VolatileRead(ref step))
+                    inner.RadioFirmwareDownloadUpdate(sender, e);
+            }, null);
+        }
+
+        private void NextStep() { Interlocked.Increment(ref step); }
+    }
 }
